Bank, mail, depot and training windows are tied to the one NPC who was nearest when they opened. Step away from that NPC and the window closes, even when another NPC offering the same service is right beside the player. Depot container windows behave the same way. In a hall with several clerks this means reopening everything after a step or two. These windows should stay open while any NPC with the same service on the same map and floor is in reach, and still close when none is. Conversations, loot, merchant and object windows should behave as they do today.

BindWorldPanel decides once, when a page opens, which thing in the world the panel depends on. For Bank, Mail, Mailbox and Depot it asks NearbyService for a depot NPC, and for Training and Trainer it asks for a trainer. What it keeps is a source for that single NPC. TickWorldWindowReach then tests the stored source, and as soon as WorldWindowWithinReach says no, it calls CloseMmo. Nothing remembers that the page wanted a role and not a person, so nothing can look for a substitute. Depot containers have the same shape: a stored source that fails leads straight to CloseContainerWindow.

Take a player standing at tile (10, 10) with one depot clerk at (9, 10) and another at (13, 10). Opening Bank binds the first clerk, one tile away. The player walks to (12, 10), which puts the first clerk three tiles off and the second one tile off. Under the present lines the stored source fails, assuming the reach test uses about the same 2.101 radius as NearbyService, and the panel closes. With the new lines the failure triggers a search for a depot NPC in reach, finds the clerk at (13, 10), and panelSource becomes that clerk while the panel stays up. If the second clerk did not exist, the search would give null and CloseMmo would run as it does now.

The panel needs to carry its role, so I keep a panelServiceRole beside panelSource. It is cleared at the top of BindWorldPanel together with the source, which matters because a conversation page opened after Bank must not inherit the depot role. The two service branches set the role, and one shared line after the chain binds the nearest NPC for it. I could derive the role from the stored NPC instead, but then a page starting with "NPC: " would also jump to a different person in mid-conversation, which is wrong. Containers need no such field, since that branch already knows its root is the depot.

For the search itself I reuse NearbyService, because it already holds the role match, including the rule that warden counts as a trainer. Used as it is, though, it is not enough: it picks the closest NPC by distance alone. If the clerk who just failed is one tile away behind a wall and another stands two tiles away in the open, it returns the blocked one, and the window would fail again on the next tick. So it takes an optional mustReach argument that skips anyone who does not pass WorldWindowWithinReach. The default is false, so the existing NearbyService("depot") call in the alpha forms code compiles and gets the same answer.

Using the same reach test for candidates also settles the cases where a window has to close for reasons other than distance. If the player is dead or the connection is not ready, that test probably rejects every candidate, so the search comes back empty and the window closes. I still have to confirm those conditions sit at the front of the test, ahead of the NPC lookup.

A change of map or floor needs its own guard. Without it, a player who arrives beside a clerk in another region would keep a bank window opened somewhere else, because the new clerk passes the reach test there. NextServiceSource therefore returns null when the old source's map or floor differs from the current region's. It also returns null for a missing source or role, so a depot container that never got a source still closes, and loot, object and conversation panels get no handover. The merchant line stays untouched, since stock probably belongs to one particular merchant.

The search costs little, because it runs only after a stored source has failed. One thing to check outside these lines is whether the server accepts depot and training actions from any NPC with the role; probably it does, as binding already picks whichever is nearest.

A test should pin down the two-clerk walk for both Bank and an open depot container, the same walk with a wall in front of the second clerk, and the lone clerk case that still closes. It should also cover a region change that lands next to a clerk, and Bank followed by a conversation page, which must close when its own NPC falls out of reach. The header comment has to change too, since a failed source no longer always closes its window.

@@ -1,12 +1,13 @@
 /*
  * Draws short combat and torch effects in the world, fades scenery that hides the player from the
- * camera, and closes windows once the player can no longer reach what opened them. Strike is a
+ * camera, and closes windows once nothing in reach can serve them any more. Strike is a
  * coroutine that animates throwaway line renderers and destroys them when done. WorldFlame and
  * HouseSconce build torch meshes and point lights under the environment. TickWorldOcclusion keeps
  * per-renderer fade levels in cutawayLevels and writes them through the _Cutaway property.
  * BindWorldPanel and BindContainerSource record a WorldWindowSource for each open window.
  * TickWorldWindowReach then checks those sources with WorldWindowWithinReach and closes any window
- * whose source fails.
+ * whose source fails. Service panels and depot containers are first offered to another NPC with the
+ * same role, and close only when NextServiceSource finds none in reach.
  */
 using System.Collections;
 using ArMmo;
@@ -220,9 +221,10 @@
 
         /// <summary>
         /// Finds the closest NPC with the role that is strictly under 2.101 tiles from the player.
-        /// For the trainer role, the NPC with id warden also counts.
-        /// </summary>
-        private TownNpc NearbyService(string role)
+        /// For the trainer role, the NPC with id warden also counts. With mustReach, NPCs that fail
+        /// the reach test for open windows are skipped, so one behind a wall cannot hide another.
+        /// </summary>
+        private TownNpc NearbyService(string role, bool mustReach = false)
         {
             if (ownState == null) return null;
             TownNpc nearest = null;
@@ -230,16 +232,24 @@
             foreach (TownNpc npc in currentRegion?.npcs ?? System.Array.Empty<TownNpc>())
             {
                 if (npc.role != role && !(role == "trainer" && npc.id == "warden")) continue;
+                if (mustReach && !WorldWindowWithinReach(NpcWindowSource(npc))) continue;
                 float distance = Vector2.Distance(new Vector2(ownState.x, ownState.z), new Vector2(npc.x, npc.z));
                 if (distance < nearestDistance) { nearest = npc; nearestDistance = distance; }
             }
             return nearest;
         }
 
+        /// <summary>
+        /// Role that any NPC may fill for the open panel. It is null for pages tied to one
+        /// particular NPC, corpse or object.
+        /// </summary>
+        private string panelServiceRole;
+
         private void BindWorldPanel(string page)
         {
             // Clearing first means any page that matches no branch below gets no reach check.
             panelSource = null;
+            panelServiceRole = null;
             if (!networkMode || currentRegion == null) return;
             if (page.StartsWith("NPC: "))
             {
@@ -267,9 +277,10 @@
                         kind = "object", id = world.id, tile = new Vector2Int(world.x, world.z) };
             }
             else if (page == "Bank" || page == "Mail" || page == "Mailbox" || page == "Depot")
-                panelSource = NpcWindowSource(NearbyService("depot"));
+                panelServiceRole = "depot";
             else if (page == "Training" || page == "Trainer")
-                panelSource = NpcWindowSource(NearbyService("trainer"));
+                panelServiceRole = "trainer";
+            if (panelServiceRole != null) panelSource = NpcWindowSource(NearbyService(panelServiceRole));
         }
 
         private bool WorldWindowWithinReach(WorldWindowSource source)
@@ -329,11 +340,28 @@
             else if (NpcWindowSource(NearbyService("depot")) is WorldWindowSource source) containerSources[id] = source;
         }
 
+        /// <summary>
+        /// Gives the source that takes over a service window whose own NPC is out of reach. It
+        /// returns null when the window has no source or role, when the player has left the map or
+        /// floor it was opened on, or when no NPC with the role is in reach.
+        /// </summary>
+        private WorldWindowSource NextServiceSource(WorldWindowSource source, string role)
+        {
+            if (source == null || role == null) return null;
+            if (source.map != currentRegion?.id || source.floor != currentRegion?.floor) return null;
+            return NpcWindowSource(NearbyService(role, true));
+        }
+
         private void TickWorldWindowReach()
         {
             if (!networkMode) return;
             if (MerchantOpen && !WorldWindowWithinReach(merchantSource)) CloseMerchant();
-            if (menuVisible && !WorldWindowWithinReach(panelSource)) CloseMmo();
+            if (menuVisible && !WorldWindowWithinReach(panelSource))
+            {
+                WorldWindowSource next = NextServiceSource(panelSource, panelServiceRole);
+                if (next != null) panelSource = next;
+                else CloseMmo();
+            }
             // Walks a copy of the keys so windows can be closed during the loop.
             foreach (string id in new System.Collections.Generic.List<string>(containerWindows.Keys))
             {
@@ -342,7 +370,12 @@
                 else if (root == "depot")
                 {
                     if (!containerSources.ContainsKey(id)) BindContainerSource(id);
-                    if (!containerSources.TryGetValue(id, out WorldWindowSource source) || !WorldWindowWithinReach(source)) CloseContainerWindow(id);
+                    if (!containerSources.TryGetValue(id, out WorldWindowSource source) || !WorldWindowWithinReach(source))
+                    {
+                        WorldWindowSource next = NextServiceSource(source, "depot");
+                        if (next != null) containerSources[id] = next;
+                        else CloseContainerWindow(id);
+                    }
                 }
                 else if (townProfile?.loadout?.containers != null) CloseContainerWindow(id);
             }
